The numbered tokens of a stat filter, "selected" and "selectedcategory", are meant to give null when the number points at no selected category. That holds for zero and for numbers just past the count, but a name such as selected2147483648 makes the lookup throw instead, because the number does not fit the type it is read into. Digits from other scripts, which the token names also accept, fail the same way. A mistyped token in a template should resolve to nothing, not raise an exception. Tokens that resolve today must keep their results.

Both array tokens work in the same way today. The pattern captures the digits after the name, int.Parse turns them into an index, and a range check returns null when the index is below 1 or above SelectedCategories.Count. The comment over the first of them states the contract plainly: zero or any number past the count returns null. The range check honours that, but it only runs once the parse has succeeded.

The patterns put no limit on the digits, since the group is simply \d+. So a name can match, reach the method, and carry a number that an int cannot hold. int.Parse then throws OverflowException before the range check gets a chance to answer. There is a second way into the same hole: in .NET, \d without the ECMAScript option matches decimal digits of every script, while int.Parse only understands 0 to 9, so a name with Arabic-Indic digits matches the pattern and ends in FormatException.

Take a filter with two selected categories. Under the present lines selected2 gives the second category's name, selected3 gives null, and selected2147483647 also gives null, because that is the largest int and it is merely past the count. selected2147483648, one higher, throws. Nothing about the filter makes those last two requests different; both ask for a category that is not there. With the new lines the first three give exactly what they give now, and the fourth gives null as well. selectedcategory behaves the same, with a child tokenizer in place of the name.

The fix is to treat a failed parse as an index that selects nothing, which calls for int.TryParse in place of int.Parse. I prefer this to catching the exceptions, because an out-of-range index is an ordinary outcome here and already has an ordinary answer. I pass NumberStyles.None and the invariant culture: the captured text is only ever digits, so no sign, white space or separator needs to be allowed, and the result should not hang on the machine's settings. That needs System.Globalization among the usings.

Narrowing the patterns is the other route the code suggests, for instance [0-9] with a cap on the length. I am leaving them alone. A cap would turn away long names with leading zeros, such as selected0000000000001, which parses to 1 today and resolves to the first category. It would also change which names the array claims at all, and what the token framework does with an unclaimed name probably differs from a null result. Keeping the patterns means the only names whose outcome changes are the ones that throw now.

Reading the number as a long would only move the limit further out, and BigInteger would be a heavy tool for a value that is compared with a list count and then discarded. Once a run of ASCII digits fails to fit an int, it is certain to exceed the count, as the count is itself an int. So the failed parse loses no information that the range check would need, and null is the correct answer and not just a convenient one.

The two methods carry identical copies of the state check, the parse and the range check. I could mend each copy, but the rule is one rule, and the category array's comment already says it uses the same indexing as the other. I would sooner have both go through one private lookup that reports whether the index names a category and hands that category over. Each method then only decides what to make of it, a name or a tokenizer. The 1-based explanation moves to that lookup, and the description at the top of the file gains a sentence on indices that point at nothing.

The lookup returns a bool with an out parameter, not a null for a missing category. That keeps "no such index" separate from whatever the list happens to hold at a valid index, so this change does not quietly alter that case. The state check stays first, so when StateData is null both arrays still return null for any index without parsing it.

HittingFilterTokenizer, PitchingFilterTokenizer and the basketball StatFilterTokenizer all derive from this base, so they pick up the correction without being touched. The public method signatures and the token attributes stay as they are, and the new member is private, so it adds nothing to the surface that subclasses see. The stat grid tokenizer has a category array of its own and probably parses its index in a similar way; that should be checked separately.

A test should use a filter with two categories and cover both arrays. Indices 1 and 2 give the first and second category, and 0, 3, 2147483647 and 2147483648 give null. I would add a much longer run of digits, one index in non-ASCII digits, and the padded form 0000000000001, which must still reach the first category. A last case with no state data and an oversized index should give null too.

@@ -4,9 +4,11 @@
  * plain text. "selectedcategory" names and "selectedsplit" resolve to child tokenizers. Each child
  * takes the parent's formatting manager and format group plus the element's data service, and
  * formats the category or split id in the Full, Short or Custom1 to Custom3 style. Subclasses
- * choose the format groups and the formatting manager.
+ * choose the format groups and the formatting manager. A "selected" or "selectedcategory" name
+ * whose index points at no selected category resolves to null, however large the index is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.Services;
@@ -41,16 +43,11 @@
         [TokenArray(@"selected", @"^selected(?'index'\d+)$", TokenType.Text)]
         public string SelectedCategoriesArray(System.Text.RegularExpressions.Match match)
         {
-            if (StateData == null)
+            StatFilterCategory category;
+            if (!TryGetSelectedCategory(match, out category))
                 return null;
 
-            // Indices are 1-based, so selected1 maps to SelectedCategories[0]; zero or any number
-            // past the count returns null.
-            int index = int.Parse(match.Groups["index"].Value);
-            if ((index < 1) || (index > StateData.SelectedCategories.Count))
-                return null;
-
-            return  StateData.SelectedCategories[index-1].Name;
+            return category.Name;
         }
 
         [TokenArrayElements(@"selected")]
@@ -69,17 +66,14 @@
         [TokenArray(@"selectedcategory", @"^selectedcategory(?'index'\d+)$", TokenType.Other)]
         public StatFilterCategoryTokenizer CategoriesArray(System.Text.RegularExpressions.Match match)
         {
-            if (StateData == null)
-                return null;
-
-            int index = int.Parse(match.Groups["index"].Value);
-            if ((index < 1) || (index > StateData.SelectedCategories.Count))
+            StatFilterCategory category;
+            if (!TryGetSelectedCategory(match, out category))
                 return null;
 
             // Uses the same 1-based indexing as the "selected" array. Passing this tokenizer gives
             // the child its formatting manager, category format group and the element's data
             // service.
-            return new StatFilterCategoryTokenizer(this, StateData.SelectedCategories[index-1]);
+            return new StatFilterCategoryTokenizer(this, category);
         }
 
         [TokenArrayElements(@"selectedcategory")]
@@ -101,6 +95,31 @@
         public StatFilterSourcesTokenizer Sources => new StatFilterSourcesTokenizer(this, UserElement, State, StateData);
 
         /// <summary>
+        /// Finds the category that the index of an array token points at. Indices are 1-based, so
+        /// selected1 maps to SelectedCategories[0]; zero or any number past the count finds nothing.
+        /// </summary>
+        private bool TryGetSelectedCategory(System.Text.RegularExpressions.Match match, out StatFilterCategory category)
+        {
+            category = default(StatFilterCategory);
+
+            if (StateData == null)
+                return false;
+
+            // The token patterns accept any run of digits, including ones too large for an int and
+            // digits of other scripts. Neither can point at a category, so a failed parse is
+            // treated like any other index out of range.
+            int index;
+            if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            if ((index < 1) || (index > StateData.SelectedCategories.Count))
+                return false;
+
+            category = StateData.SelectedCategories[index-1];
+            return true;
+        }
+
+        /// <summary>
         /// Category tokenizers pass the first group name to the formatting manager, and split
         /// tokenizers pass the second.
         /// </summary>
